The booking sources all turn a calendar "common name" into a booker's first name and surname, but the same splitting rule is written out three times: for the organizer and the first attendee in the iCal sources, and for Azure organizers and attendees. The copies have already drifted in their comments, and a fix to the name rule would have to be repeated in each place. The rule should live in one place so that all sources handle names the same way. Every booker must keep exactly the names and e-mail it gets today.

Three methods build a BookingResource for a booker, and each ends with the same block. CreateResourceFromOrganizer reads p_Event.Organizer.CommonName, CreateResourceFromAttendee reads l_Attendee.CommonName, and the Azure CreateResource reads l_AzureEmailAddress.name. Each then runs the same if/else. A null name sets Surname to the e-mail already stored on l_Result. Any other name is split at the first space with a limit of two parts. One part becomes the surname, and two parts become first name and surname. The blocks differ only in the local variable name (l_CName or strCommonName) and in their comments. The organizer copy has a two-line comment with the "Ann Lee" example, the Azure copy has a shorter version of it, and the attendee copy has none.

This duplication matters because the rule belongs to the program's own job. The rule decides how bookers show up in the BookingIndex, and all three sources feed the same index through the same sync logic. If someone later changes how names are split, for example to trim them or to handle a name with more than one space differently, they have to find and change three blocks in two unrelated class hierarchies. Missing one would make Azure bookers and iCal bookers disagree for the same person.

The natural home for a shared method is not obvious. LocationEventSource and ResourceEventSource both derive from IcsCalendarSourceBase, so a protected method there would cover two of the three copies. AzureCalendarSource implements IProvider directly and does not share that base. It already carries its own copy of ToLocalTime for exactly this reason. A base-class method would therefore leave the Azure copy in place, which is the one most likely to drift. I would rather not make the Azure source inherit from the iCal base, because that would drag in the URL list, the download loop and the abstract ProcessEvent.

So I am adding a small internal static class, BookerNames, to the same namespace with a single Apply(BookingResource, String) method. It fills the name fields of a booker whose Email is already set. Keeping it internal means nothing outside the assembly starts depending on it, and it changes no public surface. The constructors and Provide used by the sync logic and the rule tests keep their signatures. I place the class just before AzureCalendarSource, after the iCal classes that also use it.

Apply keeps the exact behaviour of the copies. If the common name is null, it sets Surname to p_Booker.Email and returns early. That early return replaces the else branch but gives the same result. Otherwise it splits with new Char[] { ' ' } and a count of 2, sets Surname alone for one part, and sets FirstName and Surname for two parts. At each of the three call sites, the line just before the name block already assigns l_Result.Email from group 1 of the regex match. So the e-mail Apply copies into Surname for a null name is the same value the inline code used. The order of assignment has to stay like that, and it does, because the call takes the place of the block in each method.

Some examples show the behaviour is unchanged. An organizer with common name "Ann Lee" gets FirstName "Ann" and Surname "Lee" today, and after the change it still does. "Mary Ann Lee" splits into two parts with the limit of two, giving FirstName "Mary" and Surname "Ann Lee" before and after. "Lee" alone gives Surname "Lee" and leaves FirstName untouched. A null name with a matched address gives that address as the surname. An empty common name splits into a single empty part, so Surname becomes the empty string, both in the old blocks and in Apply.

The per-site comments need care. The organizer copy's "Ann Lee" explanation and the Azure copy's shorter one move into the summary of BookerNames, so the rule is documented once, next to the code that applies it. The summary on CreateResourceFromOrganizer says that with no common name the e-mail is also used as the surname, and that stays true. The summary on CreateResourceFromAttendee says it uses the same name split as CreateResourceFromOrganizer, which is now literally so because both call the same method. The Azure comment about group 1 of emailRegex stays where it is, because it describes the Email line just above the call.

Other duplicates are still in sight. The two iCal methods share the organizerRegex match, and both ToLocalTime copies are identical. Folding those in as well would mean reshaping the method signatures, and the organizer and attendee methods log different messages on their null checks. I am keeping this change to the one rule that all three sources share.

For tests, the existing rule tests already build feeds with LocationEventSource, ResourceEventSource and LocationFieldSource. The cases worth pinning are an organizer with a two-word common name, one with a three-word name to check that only the first space splits, one without a CN parameter where the surname must equal the e-mail, and the same set for the first attendee of a ResourceEventSource event. LocationFieldSource never goes through this path, since it sets the surname directly from the location field, and its results must not move. The Azure path needs a stubbed AzureXS to test, so for it I rely on the helper being the same one the iCal tests exercise.

@@ -93,26 +93,7 @@
             BookingResource l_Result = new BookingResource();
             // Group 1 of the organizer pattern becomes the e-mail.
             l_Result.Email = l_Match.Groups[1].Value;
-            String l_CName = p_Event.Organizer.CommonName;
-            if (l_CName == null)
-            {
-                l_Result.Surname = l_Result.Email;
-            }
-            else
-            {
-                // Splits the common name at the first space: "Ann Lee" gives first name "Ann" and
-                // surname "Lee"; a name without a space is used as the surname only.
-                String[] n = l_CName.Split(new Char[] { ' ' }, 2);
-                if (n.Length == 1)
-                {
-                    l_Result.Surname = n[0];
-                }
-                else
-                {
-                    l_Result.FirstName = n[0];
-                    l_Result.Surname = n[1];
-                }
-            }
+            BookerNames.Apply(l_Result, p_Event.Organizer.CommonName);
             return l_Result;
         }
     }
@@ -347,24 +328,7 @@
             }
             BookingResource l_Result = new BookingResource();
             l_Result.Email = l_Match.Groups[1].Value;
-            String l_CName = l_Attendee.CommonName;
-            if (l_CName == null)
-            {
-                l_Result.Surname = l_Result.Email;
-            }
-            else
-            {
-                String[] n = l_CName.Split(new Char[] { ' ' }, 2);
-                if (n.Length == 1)
-                {
-                    l_Result.Surname = n[0];
-                }
-                else
-                {
-                    l_Result.FirstName = n[0];
-                    l_Result.Surname = n[1];
-                }
-            }
+            BookerNames.Apply(l_Result, l_Attendee.CommonName);
             return l_Result;
         }
     }
@@ -476,6 +440,34 @@
         protected readonly Regex organizerRegex = new Regex(Messages.bX(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private List<string> m_Urls;
         protected static readonly ILog log = LogManager.GetLogger(Messages.Ca());
+    }
+
+    /// <summary>
+    /// Name rule shared by every booking source. The booker's Email must already be set: without
+    /// a common name the e-mail is used as the surname. Otherwise the name is split at the first
+    /// space only: "Ann Lee" gives first name "Ann" and surname "Lee", and a name without a space
+    /// is used as the surname only.
+    /// </summary>
+    internal static class BookerNames
+    {
+        internal static void Apply(BookingResource p_Booker, String p_CommonName)
+        {
+            if (p_CommonName == null)
+            {
+                p_Booker.Surname = p_Booker.Email;
+                return;
+            }
+            String[] n = p_CommonName.Split(new Char[] { ' ' }, 2);
+            if (n.Length == 1)
+            {
+                p_Booker.Surname = n[0];
+            }
+            else
+            {
+                p_Booker.FirstName = n[0];
+                p_Booker.Surname = n[1];
+            }
+        }
     }
 
     /// <summary>
@@ -684,26 +676,7 @@
             // string.
             BookingResource l_Result = new BookingResource();
             l_Result.Email = l_Match.Groups[1].Value;
-            String strCommonName = l_AzureEmailAddress.name;
-            if (strCommonName == null)
-            {
-                l_Result.Surname = l_Result.Email;
-            }
-            else
-            {
-                // Splits at the first space only: "Ann Lee" gives first name "Ann" and surname
-                // "Lee".
-                String[] n = strCommonName.Split(new Char[] { ' ' }, 2);
-                if (n.Length == 1)
-                {
-                    l_Result.Surname = n[0];
-                }
-                else
-                {
-                    l_Result.FirstName = n[0];
-                    l_Result.Surname = n[1];
-                }
-            }
+            BookerNames.Apply(l_Result, l_AzureEmailAddress.name);
             return l_Result;
         }
         protected static readonly ILog log = LogManager.GetLogger(Messages.CH());
